Property values can be lost when content is deployed to an installation whose property types have unique ids from one whose property types do not. Such values arrive without a unique id, match nothing on the receiving side, and the properties end up empty or keep their old value, with no error. A value whose unique id is missing, or unknown to the receiving content type, should land on the property with the same alias. A unique id match must still win, and a value that belongs to another property by unique id must never be stored under a second one.

The trouble sits in how PersistItem pairs an incoming value with a property type. FindContentProperty looks at UmbracoCompatibilityHelper.PropertyTypesHaveUniqueIds and picks exactly one criterion: when the flag is false it compares Alias, and when it is true it compares UniqueId and nothing else. The flag describes the installation that is receiving the item, while the contents of the item are decided by the installation that sent it. Those two need not agree.

The sending side fills UniqueId only under the same flag, evaluated over there. The comment next to that assignment says that otherwise the id stays unset and PersistItem matches by alias instead. That is the intended contract, and it is only half kept. It holds when the receiver also lacks unique ids. When the receiver has them, the alias is never consulted, and an unset id is compared with real ones.

What follows is quiet. FindContentProperty returns null, so the loop takes the else branch, which exists for property types that genuinely have no incoming value. As its comment says, a missing row is created with null data and an existing row keeps what it has. Nothing throws, so an editor sees blank fields on new nodes and stale fields on old ones.

Take a receiving type with two properties, headline and bodyText, each with its own unique id. The item carries headline with the value Spring and bodyText with the value Hello, both without an id. Under the present lines both lookups compare a real id with an unset one and return null, so a new node gets two empty rows. Under the new lines the id lookup still fails, the alias lookup then finds each property, and Spring and Hello reach the branch that handles incoming data.

The simplest remedy would be to match by alias everywhere, but that throws away the reason for unique ids. If a property is renamed on one side, the id is what still connects the two. So the id comparison has to stay first, and the alias can only be a second attempt for a property type that found nothing by id.

A plain second attempt is not safe either. Suppose the receiver has title with id A and heading with id B, and the sender has renamed the property with id A to heading. The item then holds one value, alias heading, id A. Looking up title finds it by id, which is right. Looking up heading finds nothing for B, and a bare alias fallback would pick up the same value again and store it in both places. Today heading gets null there, and that result must survive.

That is why the fallback only accepts properties that no property type of the content type claims by unique id. In the example, A belongs to title, so the value is out of reach for heading and the lookup still returns null. This needs the full set of property types at lookup time, so I turn the ordered query into an array, walk that array in the loop and hand it to the finder. The order by SortOrder and then Id is unchanged.

I also considered restricting the fallback to ids that are strictly unset. Asking whether the id is claimed covers that case and one more: the same content type built by hand on both installations, where aliases agree but the ids differ. Today those values are dropped just as silently. Within one content type an alias should name a single property, so an unclaimed value with the same alias is almost certainly meant for it. The question also avoids having to decide how an unset id is represented, whether as an empty guid or as null.

There is a consequence worth stating. If a property has been deleted and recreated on one side under the same alias, its id is new, and its value now lands on the property that carries that alias. Before, it was ignored. I think that is what someone deploying content expects, and the task asks for unknown ids to be treated this way, but it is a visible difference.

The other finder, FindCmsPropertyData, does not need the fallback. It compares stored rows with property types, and both come from the receiving database, so the ids on the two sides should be the same ids. Its summary says it works like FindContentProperty, which stops being true, so that sentence has to describe the difference. The header comment makes the same claim about both finders and also says both methods use them, although RetrieveItem has nothing incoming to match, so I correct it there too.

Installations without unique ids see no change at all. The flag check stays first in FindContentProperty and returns the first property with an equal alias, exactly as now. Where ids exist and agree, the first id match is returned before the alias is looked at. Alias comparison stays case sensitive, because that is how the alias mode already compares, and two different rules for the same name would be confusing.

Duplicates keep their present rule as well: the first match wins and later ones are ignored. A mixed item is also well defined. If one property matches by id under an old alias and another without an id carries the current alias, the id match is taken and the other property is left unused. The cost is a small scan over the property types for each alias candidate, which does not matter at the number of properties a content type has.

Data already damaged by earlier deployments is probably repairable by sending the item again. The empty rows exist by then, but the incoming value is now found, so the loop takes the branch for incoming data and looks up the stored row there. I would check that this ends in an update of that row and not a second one for the same property type, though the lookup by the receiver's own property type suggests it does.

A test should pin down four lookups with the flag on. A property without an id is stored under its alias. A property with a matching id but a different alias is stored by id. The renamed case above fills title and leaves heading without an incoming value. A property with an unknown id and an unknown alias is still ignored. With the flag off, one case showing that an alias match works regardless of the id is enough to guard the old path.

@@ -4,9 +4,11 @@
  * its newest version, then walks the composite property types of the item's content type and
  * creates or updates one stored row per type. RetrieveItem goes the other way and turns each
  * stored row into a ContentProperty, taking the value from the column that matches the data type's
- * db type. Both methods match incoming and stored properties through the two private finders. The
- * finders compare by alias or by property-type unique id, depending on
- * UmbracoCompatibilityHelper.PropertyTypesHaveUniqueIds.
+ * db type. PersistItem matches incoming and stored properties through two private finders. Where
+ * UmbracoCompatibilityHelper.PropertyTypesHaveUniqueIds is false, both compare by alias. Where it
+ * is true, both compare by property-type unique id, and the finder for incoming properties then
+ * falls back on the alias for a property whose unique id is unset or unknown to the content type.
+ * That happens when the item comes from an installation whose property types have no unique ids.
  */
 using System;
 using System.Collections.Generic;
@@ -112,10 +114,12 @@
 
             var all = ContentTypeHelper.GetCompositePropertyTypes(item.ContentTypeAlias, contentTypeObjectType, session);
             // Ordering by SortOrder and then Id gives a fixed order in which rows are created and
-            // saved.
-            foreach (var pt in all.OrderBy(x => x.SortOrder).ThenBy(x => x.Id))
-            {
-                var incomingPropertyData = FindContentProperty(item.Data, pt);
+            // saved. The whole array also goes to the lookup of incoming values, which has to know
+            // whether a value already belongs to another property type.
+            var propertyTypes = all.OrderBy(x => x.SortOrder).ThenBy(x => x.Id).ToArray();
+            foreach (var pt in propertyTypes)
+            {
+                var incomingPropertyData = FindContentProperty(item.Data, pt, propertyTypes);
                 if (incomingPropertyData != null)
                 {
                     var current = FindCmsPropertyData(data, pt);
@@ -140,10 +144,10 @@
                 }
                 else
                 {
-                    // A property type with no incoming value only gets an empty row if none
-                    // exists, and existing rows keep their stored value. Example: the type has A
-                    // and B and only A arrives; a stored B stays as it is, and a missing B is
-                    // created with null data.
+                    // A property type that no incoming value matches, neither by unique id nor by
+                    // alias, only gets an empty row if none exists, and existing rows keep their
+                    // stored value. Example: the type has A and B and only A arrives; a stored B
+                    // stays as it is, and a missing B is created with null data.
                     var current = FindCmsPropertyData(data, pt);
                     if (current == null)
                     {
@@ -272,7 +276,8 @@
                     prop.DBType = dataType.DbType;
                     prop.PropertyEditorAlias = dataType.PropertyEditorAlias;
                     // The UniqueId is only sent when property types have one. Otherwise it stays
-                    // unset and PersistItem matches by alias instead.
+                    // unset and PersistItem on the receiving side matches by alias instead, even
+                    // if the property types over there do have unique ids.
                     if (UmbracoCompatibilityHelper.PropertyTypesHaveUniqueIds)
                     {
                         prop.UniqueId = data.CmsPropertyType.UniqueId;
@@ -285,24 +290,50 @@
         }
 
         /// <summary>
-        /// Returns the first incoming property that matches, so a duplicate alias or unique id
-        /// after the first is ignored.
+        /// Returns the first incoming property that belongs to the property type, or null if there
+        /// is none. A duplicate alias or unique id after the first is ignored.
         /// </summary>
-        private ContentProperty FindContentProperty(IEnumerable<ContentProperty> properties, CmsPropertyType cmsPropertyType)
+        /// <remarks>
+        /// Where property types have unique ids, a match by unique id always wins, so a renamed
+        /// property still finds its value. The alias is only tried when that gives nothing.
+        /// </remarks>
+        /// <param name="properties">The incoming properties of the item</param>
+        /// <param name="cmsPropertyType">The property type to find a value for</param>
+        /// <param name="allPropertyTypes">All property types of the content type, including cmsPropertyType</param>
+        /// <returns></returns>
+        private ContentProperty FindContentProperty(IEnumerable<ContentProperty> properties, CmsPropertyType cmsPropertyType, CmsPropertyType[] allPropertyTypes)
         {
             if (!UmbracoCompatibilityHelper.PropertyTypesHaveUniqueIds)
             {
                 return properties.FirstOrDefault(f => f.Alias == cmsPropertyType.Alias);
             }
-            else
-            {
-                return properties.FirstOrDefault(f => f.UniqueId == cmsPropertyType.UniqueId);
-            }
+
+            var matchByUniqueId = properties.FirstOrDefault(f => f.UniqueId == cmsPropertyType.UniqueId);
+            if (matchByUniqueId != null)
+            {
+                return matchByUniqueId;
+            }
+
+            // The item can come from an installation without unique ids, or from one where the
+            // content type was created separately and has other ids. Example: "heading" arrives
+            // without an id and is taken by the property type with alias "heading". If it arrives
+            // with the id of "title" instead, it belongs to "title" and is not used here.
+            return properties.FirstOrDefault(f => f.Alias == cmsPropertyType.Alias && !IsClaimedByUniqueId(f, allPropertyTypes));
         }
 
         /// <summary>
-        /// Works like FindContentProperty over stored rows, skipping rows whose property type is
-        /// null.
+        /// Tells whether the unique id of an incoming property is that of one of the property types.
+        /// Such a property must not be matched to a different property type by its alias.
+        /// </summary>
+        private bool IsClaimedByUniqueId(ContentProperty property, CmsPropertyType[] propertyTypes)
+        {
+            return propertyTypes.Any(x => x.UniqueId == property.UniqueId);
+        }
+
+        /// <summary>
+        /// Returns the first stored row that belongs to the property type, skipping rows whose
+        /// property type is null. Unlike FindContentProperty it never falls back from unique id to
+        /// alias: the rows and the property types come from the same database, so their ids agree.
         /// </summary>
         private CmsPropertyData FindCmsPropertyData(CmsPropertyData[] properties, CmsPropertyType cmsPropertyType)
         {
